A vertical support stud group is matched to its main stud's Number only by counting members. When the numbering has a gap or a repeated number, the update clones a number that is already taken, trims too much, or does nothing. After an update, a group should hold exactly Number members, numbered without gaps or repeats upward from the main stud, with surplus studs deleted. Surplus records must disappear along with their beams, even if the user cancels or the caller passes no list for removals. A failure while studs are being added must not leave beams without a record.

The sync step looks at one figure, the number of members, and compares it with the Number on the main segment. If there are too many, it drops everyone whose NumberInGroup is above Number. If there are too few, it clones the main segment and numbers the clones from count plus one up to Number. If the figures agree, it does nothing. All of that holds only while members are numbered 1 to count without a break.

Nothing guarantees that. The file's own header says members that fail to rebuild are collected and removed from VerticalSupportStuds, so an ordinary run can take out the middle of a group. From then on the count and the numbers tell different stories, and the sync step trusts the count.

Take Number 3 with members 1 and 3, the state after member 2 has failed. The count is 2, so the loop starts at 3 and ends at 3, and the clone becomes a second member 3. Number 2 stays vacant. On the next update the count is 3, which equals Number, so neither branch runs and the duplicate is permanent. With the new lines the last wanted number is 1 + 3 - 1 = 3, nothing is surplus, the only free number is 2, and that is the one cloned.

Trimming goes wrong in the other direction. With Number 2 and members 2, 3 and 5, the count of 3 is too high and everyone above 2 is removed, which leaves a single member where two are wanted. Counting up from the main segment, the wanted numbers are 2 and 3, so only 5 goes. For a tidy group of 1 to 5 with Number 3, the result is the same as before: 4 and 5 are deleted and 1 to 3 stay.

The real choice is where the range starts. Always starting at 1 is tempting, but when the lowest member is number 2 that would mean cloning a new member 1 from it. Because the main segment is defined as the lowest number, the clone would take over as main on the next update, and the stud carrying the required count would change without anyone asking. Starting at the main segment's own number keeps it in charge, and it also copes with a group numbered from 0.

I also consider renumbering the survivors into a closed sequence. That makes the arithmetic trivial, but CalculateOffsetsVertical probably places a member according to its number, so closing a gap would slide good studs to new positions merely because a neighbour failed. Filling the gap leaves them where they are. It also means a stud that could not be built earlier gets a new attempt on each update, which seems right if whatever blocked it has since moved.

For repeated numbers, the first holder in group order stays and later ones are surplus. The main segment is the first member with the lowest number, so it can never lose its place to its own duplicate. For Number 3 with members 1, 2 and 2, the present lines see a matching count and leave it alone. The new ones delete the second 2 and clone a 3.

The trimming branch has a second weakness. Beams are deleted from the document at once, while the record is only queued in deleteThese, and the loop over the groups returns on cancellation before that queue is applied. A cancelled update can therefore leave records for studs that no longer have beams. I remove the surplus record from VerticalSupportStuds right beside the beam deletion. LINQ grouping buffers its source before yielding the first group, so removing records inside that loop is safe.

Surplus members still go into deleteThese as well, because a caller of the public group method may read that list. Removing the same record again later does nothing. The add becomes null-conditional: today a null list makes the first add throw, the surrounding catch swallows it, and no surplus beam is ever deleted. Members that fail to rebuild keep their present treatment and still wait for the queue, so I correct the comment at the cancellation check to say which removals are skipped.

Adding has the mirror-image problem. Each clone is built inside the loop, and the Vertical list receives the clones only after the loop finishes. If the third one throws, the beams of the first two may already exist while their records are lost. I prepare all clones first, register them, and only then build them. An exception during building can then leave a record whose stud is incomplete, which the next update can repair, whereas an unrecorded beam is out of reach.

To make that hold, the returned grouping is created after the catch from a working list that each step modifies directly. Whatever was trimmed or registered before a failure is what the rebuild loop receives. The initial build of each clone and its ignored result stay, since the caller's loop goes over every member again, and I have no reason to change how often a stud is built.

The main segment is now used as an anchor as well as a source of the count, so it should be picked in one way. The same minimum search stands in both the group update and the group deletion, each inside its own empty catch that only matters for an empty group. A stable ordering followed by FirstOrDefault gives the same member, the first with the lowest number, and gives null for an empty group without throwing. The deletion check already tests for null.

One edge deserves care: a Number of zero. Members numbered from 1 are all removed today, and that stays true because the wanted range is empty. A member numbered 0 in such a group survives the present comparison, since 0 is not greater than 0, and will now be removed too. That follows from asking for no members. A negative Number has to count as an empty range when looking for free numbers, because Enumerable.Range rejects a negative count.

Tests should pin the resulting numbers for a few starting groups: 1 and 3 with Number 3, the repeated 2 with Number 3, 2, 3 and 5 with Number 2, and the ordinary shrink from five to three. Another should cancel during the rebuild and confirm that trimmed studs are gone from VerticalSupportStuds, and one should pass a null list. It still has to be checked that CalculateOffsetsVertical gives sensible offsets when the main segment is not number 1, because clones can now be numbered above Number in that case. FramingUpdater calls UpdateSupportStuds with two arguments, and neither that signature nor any other public one changes.

@@ -3,7 +3,8 @@
  * NumberInGroup, and the group's main stud (the one with the lowest NumberInGroup) holds the
  * required member count in Number. Updates first give every ungrouped stud its own group of one.
  * Next they delete each group whose main stud is flagged DeleteGroup. Then they trim or extend
- * each remaining group to the main stud's Number and rebuild every member through
+ * each remaining group so that it holds one stud per number, counted up from the main stud's own
+ * NumberInGroup and Number studs in all, and rebuild every member through
  * VerticalSupportUpdater, collecting members that fail so they can be removed from
  * VerticalSupportStuds. The frame's AdditionalElementsManager lists are shared state that every
  * step changes, and most steps swallow exceptions, so a failure can leave partial changes behind
@@ -86,7 +87,8 @@
 				foreach (IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group in vsStudsByGUid)
 				{
 					// True means the user cancelled through the progress bar; returning here skips
-					// the pending removals in deleteThese.
+					// the pending removals of failed members. Surplus members have already left
+					// VerticalSupportStuds together with their beams.
 					if (UpdateAdditionalVerticalSupportStudGroup(openingBoxes, group, deleteThese, openingBoxesFromElement))
 					{
 						return;
@@ -137,24 +139,16 @@
 
 		/// <summary>
 		/// Returns true only on user cancellation; every other failure is swallowed and gives
-		/// false. The main segment is the member with the lowest NumberInGroup. On an empty group
-		/// Min throws and the main segment stays null.
+		/// false. The main segment is the member with the lowest NumberInGroup, or null for an
+		/// empty group. Surplus members leave VerticalSupportStuds here; failed members are only
+		/// collected in deleteThese.
 		/// </summary>
 		public bool UpdateAdditionalVerticalSupportStudGroup(List<OrientedXYZBox> openingBoxes, IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group, List<AdditionalVerticalAdditionalStudCreateData> deleteThese, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
 		{
 			try
 			{
-				AdditionalVerticalAdditionalStudCreateData mainGroupSegment = null;
-				try
-				{
-					int minNumber = group.Min((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup);
-					mainGroupSegment = group.FirstOrDefault((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup == minNumber);
-				}
-				catch
-				{
-				}
-				MyGrouping<string, AdditionalVerticalAdditionalStudCreateData> modifiedGroup = new MyGrouping<string, AdditionalVerticalAdditionalStudCreateData>(group.Key, group);
-				modifiedGroup = SyncCount(openingBoxes, group, deleteThese, openingBoxesFromElements, mainGroupSegment, modifiedGroup);
+				AdditionalVerticalAdditionalStudCreateData mainGroupSegment = FindMainStud(group);
+				MyGrouping<string, AdditionalVerticalAdditionalStudCreateData> modifiedGroup = SyncMembers(openingBoxes, group, deleteThese, openingBoxesFromElements, mainGroupSegment);
 				VerticalSupportUpdater verticalSupportUpdater = new VerticalSupportUpdater(_frameManager, openingBoxes, openingBoxesFromElements);
 				foreach (AdditionalVerticalAdditionalStudCreateData segment in modifiedGroup)
 				{
@@ -186,103 +180,117 @@
 		}
 
 		/// <summary>
-		/// Makes the member count match the main segment's Number; a blank key leaves the group
-		/// unchanged. Example: Number 3 with members numbered 1 to 5 queues 4 and 5 for deletion,
-		/// deletes their beams, and returns 1 to 3. Number 3 with one member clones members 2 and 3
-		/// from the main one.
-		/// </summary>
-		private MyGrouping<string, AdditionalVerticalAdditionalStudCreateData> SyncCount(List<OrientedXYZBox> openingBoxes, IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group, List<AdditionalVerticalAdditionalStudCreateData> deleteThese, List<OrientedBoundingBoxFromElements> openingBoxesFromElements, AdditionalVerticalAdditionalStudCreateData mainGroupSegment, MyGrouping<string, AdditionalVerticalAdditionalStudCreateData> modifiedGroup)
-		{
+		/// Makes the group hold one member for each number from the main segment's NumberInGroup
+		/// upwards, Number of them in all; a blank key leaves the group unchanged. Example: Number 3
+		/// with members 1, 3, 3 and 5 deletes the second 3 and the 5, then clones member 2 from the
+		/// main one.
+		/// </summary>
+		private MyGrouping<string, AdditionalVerticalAdditionalStudCreateData> SyncMembers(List<OrientedXYZBox> openingBoxes, IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group, List<AdditionalVerticalAdditionalStudCreateData> deleteThese, List<OrientedBoundingBoxFromElements> openingBoxesFromElements, AdditionalVerticalAdditionalStudCreateData mainGroupSegment)
+		{
+			List<AdditionalVerticalAdditionalStudCreateData> members = group.ToList();
 			try
 			{
 				if (!string.IsNullOrWhiteSpace(group.Key))
 				{
-					int requiredGroupSize = mainGroupSegment.Number;
-					if (group.Count() > requiredGroupSize)
-					{
-						List<AdditionalVerticalAdditionalStudCreateData> copyGroup = group.ToList();
-						// Surplus members are chosen by NumberInGroup above the required size, not
-						// by their position in the group.
-						List<AdditionalVerticalAdditionalStudCreateData> removeThese = copyGroup.FindAll((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup > requiredGroupSize);
-						removeThese.ForEach(delegate(AdditionalVerticalAdditionalStudCreateData y)
-						{
-							deleteThese.Add(y);
-						});
-						removeThese.ForEach(delegate(AdditionalVerticalAdditionalStudCreateData x)
-						{
-							try
-							{
-								// Beams leave the document now; the data records are removed later
-								// through deleteThese.
-								x.CreatedSegment.GetAllBeams(_doc).DeleteElements(_doc);
-							}
-							catch
-							{
-							}
-                        });
-                        copyGroup.RemoveAll((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup > requiredGroupSize);
-						modifiedGroup = new MyGrouping<string, AdditionalVerticalAdditionalStudCreateData>(group.Key, copyGroup);
-					}
-					else if (group.Count() < requiredGroupSize)
-					{
-						VerticalSupportUpdater updater = new VerticalSupportUpdater(_frameManager, openingBoxes, openingBoxesFromElements);
-						List<AdditionalVerticalAdditionalStudCreateData> newCreatedSegs = new List<AdditionalVerticalAdditionalStudCreateData>();
-						// New members are numbered from count+1 to Number, so the existing members
-						// are taken to hold 1 to count.
-						for (int i = group.Count() + 1; i <= requiredGroupSize; i++)
-						{
-							AdditionalVerticalAdditionalStudCreateData newSeg = new AdditionalVerticalAdditionalStudCreateData(mainGroupSegment);
-							newSeg.CopyFieldsFrom(mainGroupSegment);
-							newSeg.NumberInGroup = i;
-							AditionalElementCreator.CalculateOffsetsVertical(mainGroupSegment, newSeg);
-							newSeg.AdditionalElementTag = mainGroupSegment.AdditionalElementTag;
-							// A clone can carry null segment holders; empty ones are created so
-							// the lines below can be filled in.
-							if (newSeg.StartSegment == null)
-							{
-								newSeg.StartSegment = new LineBeamAndSegmentUID();
-							}
-							if (newSeg.EndSegment == null)
-							{
-								newSeg.EndSegment = new LineBeamAndSegmentUID();
-							}
-							Autodesk.Revit.DB.Line startLine = newSeg.StartSegment.SegmentLine;
-							Autodesk.Revit.DB.Line endLine = newSeg.EndSegment.SegmentLine;
-							// A clone without a start line takes a copy of the location line of
-							// the main segment's start beam, which is looked up by UniqueId. The
-							// end line below is filled the same way.
-							if (startLine == null && CollectorUtils.GetElement(_frameManager.FrameHost.Document, mainGroupSegment.StartSegment.SegmentBeamUID) is Autodesk.Revit.DB.FamilyInstance startBeam)
-							{
-								startLine = startBeam.GetLocationCurveLineAsCopy();
-								newSeg.StartSegment.SegmentLine = startLine;
-								newSeg.StartSegment.SegmentBeam = startBeam;
-								newSeg.StartSegment.SegmentBeamUID = startBeam.UniqueId;
-							}
-							if (endLine == null && CollectorUtils.GetElement(_frameManager.FrameHost.Document, mainGroupSegment.EndSegment.SegmentBeamUID) is Autodesk.Revit.DB.FamilyInstance endBeam)
-							{
-								endLine = endBeam.GetLocationCurveLineAsCopy();
-								newSeg.EndSegment.SegmentLine = endLine;
-								newSeg.EndSegment.SegmentBeam = endBeam;
-								newSeg.EndSegment.SegmentBeamUID = endBeam.UniqueId;
-							}
-							// The result is ignored here; the caller's loop passes every new
-							// member through CreateUpdateSupportStud again.
-							updater.CreateUpdateSupportStud(newSeg, mainGroupSegment);
-							newCreatedSegs.Add(newSeg);
-						}
-						// New members are added to the manager's Vertical list and to the returned
-						// grouping.
-						_frame.AdditionalElementsManager.Vertical.AddRange(newCreatedSegs);
-						List<AdditionalVerticalAdditionalStudCreateData> copyGroup2 = group.ToList();
-						copyGroup2.AddRange(newCreatedSegs);
-						modifiedGroup = new MyGrouping<string, AdditionalVerticalAdditionalStudCreateData>(group.Key, copyGroup2);
-					}
-				}
-			}
-			catch
-			{
-			}
-			return modifiedGroup;
+					TrimSurplusMembers(members, mainGroupSegment, deleteThese);
+					AddMissingMembers(members, mainGroupSegment, openingBoxes, openingBoxesFromElements);
+				}
+			}
+			catch
+			{
+			}
+			// Built last, so it reflects every member trimmed or added even when a step failed.
+			return new MyGrouping<string, AdditionalVerticalAdditionalStudCreateData>(group.Key, members);
+		}
+
+		/// <summary>
+		/// Drops members numbered past the last number the main segment asks for, and every further
+		/// member holding a number that is already taken. The first holder of a number stays, so
+		/// the main segment never loses its place to a duplicate.
+		/// </summary>
+		private void TrimSurplusMembers(List<AdditionalVerticalAdditionalStudCreateData> members, AdditionalVerticalAdditionalStudCreateData mainGroupSegment, List<AdditionalVerticalAdditionalStudCreateData> deleteThese)
+		{
+			int lastNumber = mainGroupSegment.NumberInGroup + mainGroupSegment.Number - 1;
+			HashSet<int> takenNumbers = new HashSet<int>();
+			List<AdditionalVerticalAdditionalStudCreateData> surplusMembers = members.FindAll((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup > lastNumber || !takenNumbers.Add(x.NumberInGroup));
+			foreach (AdditionalVerticalAdditionalStudCreateData surplus in surplusMembers)
+			{
+				try
+				{
+					surplus.CreatedSegment.GetAllBeams(_doc).DeleteElements(_doc);
+				}
+				catch
+				{
+				}
+				// The record leaves together with its beams, so a cancelled update or a null
+				// deleteThese cannot keep it alive.
+				_frame.AdditionalElementsManager.VerticalSupportStuds.Remove(surplus);
+				deleteThese?.Add(surplus);
+				members.Remove(surplus);
+			}
+		}
+
+		/// <summary>
+		/// Clones the main segment for every wanted number that no member holds. Existing members
+		/// keep their numbers.
+		/// </summary>
+		private void AddMissingMembers(List<AdditionalVerticalAdditionalStudCreateData> members, AdditionalVerticalAdditionalStudCreateData mainGroupSegment, List<OrientedXYZBox> openingBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
+		{
+			HashSet<int> takenNumbers = new HashSet<int>(members.Select((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup));
+			List<int> missingNumbers = Enumerable.Range(mainGroupSegment.NumberInGroup, Math.Max(0, mainGroupSegment.Number)).Where((int x) => !takenNumbers.Contains(x)).ToList();
+			if (missingNumbers.Count == 0)
+			{
+				return;
+			}
+			VerticalSupportUpdater updater = new VerticalSupportUpdater(_frameManager, openingBoxes, openingBoxesFromElements);
+			List<AdditionalVerticalAdditionalStudCreateData> newMembers = missingNumbers.ConvertAll((int x) => CloneMainStud(mainGroupSegment, x));
+			// Registered before any beam is built, so an exception below cannot leave a beam
+			// without a record.
+			_frame.AdditionalElementsManager.Vertical.AddRange(newMembers);
+			members.AddRange(newMembers);
+			foreach (AdditionalVerticalAdditionalStudCreateData newMember in newMembers)
+			{
+				// The result is ignored here; the caller's loop passes every new member through
+				// CreateUpdateSupportStud again.
+				updater.CreateUpdateSupportStud(newMember, mainGroupSegment);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the data of a new member with the given number; no beam is created here.
+		/// </summary>
+		private AdditionalVerticalAdditionalStudCreateData CloneMainStud(AdditionalVerticalAdditionalStudCreateData mainGroupSegment, int numberInGroup)
+		{
+			AdditionalVerticalAdditionalStudCreateData newSeg = new AdditionalVerticalAdditionalStudCreateData(mainGroupSegment);
+			newSeg.CopyFieldsFrom(mainGroupSegment);
+			newSeg.NumberInGroup = numberInGroup;
+			AditionalElementCreator.CalculateOffsetsVertical(mainGroupSegment, newSeg);
+			newSeg.AdditionalElementTag = mainGroupSegment.AdditionalElementTag;
+			// A clone can carry null segment holders; empty ones are created so the lines below
+			// can be filled in.
+			if (newSeg.StartSegment == null)
+			{
+				newSeg.StartSegment = new LineBeamAndSegmentUID();
+			}
+			if (newSeg.EndSegment == null)
+			{
+				newSeg.EndSegment = new LineBeamAndSegmentUID();
+			}
+			// A clone without a start line takes a copy of the location line of the main segment's
+			// start beam, which is looked up by UniqueId. The end line is filled the same way.
+			if (newSeg.StartSegment.SegmentLine == null && CollectorUtils.GetElement(_frameManager.FrameHost.Document, mainGroupSegment.StartSegment.SegmentBeamUID) is Autodesk.Revit.DB.FamilyInstance startBeam)
+			{
+				newSeg.StartSegment.SegmentLine = startBeam.GetLocationCurveLineAsCopy();
+				newSeg.StartSegment.SegmentBeam = startBeam;
+				newSeg.StartSegment.SegmentBeamUID = startBeam.UniqueId;
+			}
+			if (newSeg.EndSegment.SegmentLine == null && CollectorUtils.GetElement(_frameManager.FrameHost.Document, mainGroupSegment.EndSegment.SegmentBeamUID) is Autodesk.Revit.DB.FamilyInstance endBeam)
+			{
+				newSeg.EndSegment.SegmentLine = endBeam.GetLocationCurveLineAsCopy();
+				newSeg.EndSegment.SegmentBeam = endBeam;
+				newSeg.EndSegment.SegmentBeamUID = endBeam.UniqueId;
+			}
+			return newSeg;
 		}
 
 		public static void FixOldAdditionalStudFamilyStartEndAngleSituation(TotalFrame frame, Autodesk.Revit.DB.Element additionalBeam)
@@ -334,6 +342,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first member with the lowest NumberInGroup, or null for an empty group.
+		/// </summary>
+		private static AdditionalVerticalAdditionalStudCreateData FindMainStud(IEnumerable<AdditionalVerticalAdditionalStudCreateData> group)
+		{
+			// OrderBy is stable, so among equal numbers the earliest member wins.
+			return group.OrderBy((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns true only when the main stud is flagged DeleteGroup.
 		/// </summary>
 		public static bool DeleteAdditionalVerticalSupportStudGroupIfDeleteNeeded(TotalFrame frame, Autodesk.Revit.DB.Document doc, IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group)
@@ -341,15 +358,7 @@
 			bool result = false;
 			try
 			{
-				AdditionalVerticalCreateData mainStudInGroup = null;
-				try
-				{
-					int minNumber = group.Min((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup);
-					mainStudInGroup = group.FirstOrDefault((AdditionalVerticalAdditionalStudCreateData x) => x.NumberInGroup == minNumber);
-				}
-				catch
-				{
-				}
+				AdditionalVerticalCreateData mainStudInGroup = FindMainStud(group);
 				if (mainStudInGroup != null && mainStudInGroup.DeleteGroup)
 				{
 					// All beams are removed before any record. If an exception occurs during beam
